When a target drifts out of range or stops being targetable, the passive AOE ability strips its modifiers but still counts it as modified. Every later tick strips this AI's modifiers from it again, and the public list of currently modified targets reports targets that no longer qualify. A target should be released once and leave that list in the same tick. Range and targetability rules stay unchanged.

Tick walks currentlyStatModifiedTargets, builds a ModificationCondition for each entry, and calls RemoveModifiers(ai) when the condition fails. It never takes the entry out of the list, and the comment above the loop says as much. So the list, documented as the targets the AI already applied the stat mods to, stops being true the first time a target leaves. The removal is keyed on ai alone, not on this ability, so repeating it is more than wasted work: if anything else gives that target modifiers under the same AI, the next tick here probably takes them away as well.

Take a minimum radius of 5, a maximum of 20 and one tracked, targetable target at distance 25. At present the first tick removes its modifiers and the list count stays 1; the second and third ticks call RemoveModifiers(ai) again, and the count is still 1. If the target then comes back to distance 10, the condition passes and it sits in the list as modified although its modifiers were taken away. With the new loop the first tick removes the modifiers and the count drops to 0, and later ticks have nothing to do for it. A target at distance 10 that stays targetable passes in both versions and keeps its place.

A foreach cannot drop entries from the list it is enumerating, so I walk the indices from the end and use RemoveAt, which leaves the positions still to be visited intact. Collecting the leavers in a second list would work too, but adds an allocation per tick for no gain. RemoveAll with a predicate is shorter, but it would hide the RemoveModifiers call inside something that should only answer yes or no. I move the condition into a small private method so that the loop reads as keep or release; the three checks go over as they are, so both radius bounds remain strict. Because the method takes the target as a parameter, the distance lambdas still capture the right object.

If the same target is listed twice, both entries fail the same check and both go in one pass, with RemoveModifiers called once for each, as happens per tick now. Targets are visited in reverse order, which should not matter since each is judged alone. The summary on the list should state the new rule, because the field is public. Whatever fills the list still has to be checked: it should add a returning target afresh, and code that counted on departed targets staying listed would notice the difference.

A test should track one target inside the band and one outside, tick once, and expect only the inside one to remain. A second tick should then leave alone any modifiers newly given to the released target under the same AI. An untargetable target within the band should be released the same way.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Targets the AI already applied the stat mods to.
         /// Used for optimizyng the lookup of how to remove stats based on proximity.
+        /// A target leaves this list in the same tick in which its modifiers are removed,
+        /// so it has to be added again when the stat mods are applied to it anew.
         /// </summary>
         public List<OrbitObject> currentlyStatModifiedTargets;
         /// <inheritdoc cref="BasePassiveAbility.OnEnable"/>
@@ -51,22 +53,29 @@
         /// <inheritdoc cref="BasePassiveAbility.Tick"/>
         public override void Tick()
         {
-            // Out-of-range or untargetable targets lose this AI's modifiers but stay in the list,
-            // so they are removed again on later ticks.
-            foreach(var orbitObject in currentlyStatModifiedTargets)
+            // Out-of-range or untargetable targets lose this AI's modifiers once and leave the list.
+            // Iterates backwards because entries are removed along the way.
+            for (int i = currentlyStatModifiedTargets.Count - 1; i >= 0; i--)
             {
-                bool shouldKeep = false;
-                ModificationCondition condition = new ModificationCondition();
-                condition.Add(orbitObject.GetComponent<TargetableTransform>().IsTargetable);
-                // Same hollow-sphere rule as the duration ability: distance above the minimum and
-                // below the maximum radius.
-                condition.Add(MinimumDistanceRadius, Relation.GreaterThan, _ => Vector3.Magnitude(ai.OrbitObject.transform.position - orbitObject.transform.position));
-                condition.Add(MaximumDistanceRadius, Relation.LessThan, _ => Vector3.Magnitude(ai.OrbitObject.transform.position - orbitObject.transform.position));
-                if (condition.Passes())
-                    shouldKeep = true;
-                if (!shouldKeep)
-                    orbitObject.RemoveModifiers(ai);
+                OrbitObject orbitObject = currentlyStatModifiedTargets[i];
+                if (ShouldKeepModifiers(orbitObject))
+                    continue;
+                orbitObject.RemoveModifiers(ai);
+                currentlyStatModifiedTargets.RemoveAt(i);
             }
+        }
+        /// <summary>
+        /// Whether the target is still targetable and within the radii of this ability.
+        /// </summary>
+        private bool ShouldKeepModifiers(OrbitObject orbitObject)
+        {
+            ModificationCondition condition = new ModificationCondition();
+            condition.Add(orbitObject.GetComponent<TargetableTransform>().IsTargetable);
+            // Same hollow-sphere rule as the duration ability: distance above the minimum and
+            // below the maximum radius.
+            condition.Add(MinimumDistanceRadius, Relation.GreaterThan, _ => Vector3.Magnitude(ai.OrbitObject.transform.position - orbitObject.transform.position));
+            condition.Add(MaximumDistanceRadius, Relation.LessThan, _ => Vector3.Magnitude(ai.OrbitObject.transform.position - orbitObject.transform.position));
+            return condition.Passes();
         }
         /// <summary>
         /// Runs when the ability ends.
